On the statistics screen, filling the panel and refreshing it after a reset reach the rows in two different ways. Filling uses the row index and finds "Cell/Value" and "Cell/Word" by name. The reset walks the rows, cuts an index off the title name, and writes into "child 1, first child". The two can end up writing to different objects. Each fill also adds fresh localization components. A title name shorter than two characters makes the reset throw, and the confirmation window then stays up. Both paths should resolve each row once and write to the same value text, and odd rows should not break the reset.

The controller has two routines that write into the same StatisticsGroup, and they do not agree on how its rows are laid out. FillStatisticsPanel runs from Start and loops i from 0 up to StatisticsManager.STAT_ELEMENT_COUNT. It takes the title as GetChild(i).GetChild(0), the value as GetChild(i).Find("Cell").Find("Value"), and the extra word as Find("Cell").Find("Word"). It walks the hierarchy from the panel down to StatisticsGroup three times for every row. RefreshValuesInStatsPanel runs after a confirmed reset and does not reuse any of that. It loops over every child of the group, takes the first child's name, drops two characters to get a key, and writes the new value into currStat.GetChild(1).GetChild(0).

The comment above the final write admits the assumption: child 1 must be the Cell and its first child must be the Value text. If a designer reorders Cell's children, for example putting Word before Value, the fill still finds Value by name. The reset would then write "0" into the Word object and leave the stale number on screen. The two routines describe one layout in two vocabularies, so keeping the prefab and the code in step is harder than it needs to be.

The reset path has a second problem. childName.Remove(childName.Length - 2) throws for a first child whose name is shorter than two characters. Take a row whose title object is named "X". Today Remove(-1) throws ArgumentOutOfRangeException inside the foreach. The throw happens inside OnResetStatisticsChoice, before StartCoroutine(ShowResetStatisticsWindow(false)) is reached, so the statistics are already wiped, the later rows keep their old numbers, and the confirmation window never animates out. A spacer or divider object with a short name in the group is enough to cause this.

The third weak spot is in the fill. Every pass calls AddComponent<LocalizeText>() on the title and the word objects. The comment already notes that filling twice stacks components. It also means a title that already carries a LocalizeText from the prefab gets a second one with a different key.

My plan is to resolve the rows once and let both routines share them. I add a small private class, StatisticsRow, that holds the title Transform, the Value Text, the Word Transform and the key taken from the title name. A private m_rows list holds them in hierarchy order. GetStatisticsRows builds the list on first use by walking StatisticsGroup once. BindStatisticsRow resolves a single row, using the same name-based lookups the fill already uses: Find("Cell"), then Find("Value") and Find("Word"). The first child is still the title. Both the fill and the refresh then read these cached references, so the reset writes into exactly the Text the fill wrote.

I build the list lazily rather than in Start. One caller creates the controller with AddComponent and calls OnResetStatisticsClick straight away, so the reset may run before Start has filled anything. Lazy binding works in either order. The list is never rebuilt, which assumes the StatisticsGroup hierarchy does not change after the first bind. That holds for a prefab row layout like this one.

Binding tolerates missing pieces. A row with no Cell gets null Value and Extra, and a row with no children gets a null title and an empty key. The refresh skips rows whose Value is null, where it used to throw from GetChild(1). I deliberately do not add LocalizeText while binding. The original fill touched only the first STAT_ELEMENT_COUNT rows, and binding every child of the group must not put components on rows the fill never localised. GetOrAddLocalizeText is called only from the fill. It reuses an existing LocalizeText and adds one only when none is present, which ends the stacking.

I keep name parsing as the way to match a row to a statistic. I considered matching the reset to the manager's list by index, the way the fill does. The comment in OnResetStatisticsChoice says the manager's Statistics list keeps the old strings until UpdateStatistics runs again, so its values are stale right after a reset. The switch on "TotalPlayed", "TotalWon" and the others, backed by the UserStatistics getters, is the source of current values. That switch moves unchanged into GetCurrentStatisticValue(string key). It keeps the same format strings ("n1" for the winning percentage, "n2" for average remaining) and the same empty default that blanks unmatched rows.

The key derivation moves into GetStatisticKey. It removes the last two characters when the name has at least two, and returns an empty string otherwise. "TotalWon01" still gives "TotalWon". A two-character name still gives the empty string, as Remove(0) did. A one-character name no longer throws. It gives an empty key, which falls to the default branch and blanks that row's value.

Now the two examples under the new code. A row laid out as Title "TotalWon01" and Cell containing Value and Word, in either order, gets UserStatistics.GetTotalGameWon().ToString() written to the Text found as Cell/Value. After a reset that is "0" on the number. Today, with Word first, the "0" lands on Word. A group with a trailing child whose first child is "X" now bound that row with an empty key. If it has a Cell/Value, that text is blanked. If it has none, it is skipped. Either way the loop finishes and the hide coroutine starts, so the window animates out.

There are other changes a caller could notice. RefreshValuesInStatsPanel loses its Transform parameter, but it is private and its only call, in OnResetStatisticsChoice, becomes a call with no arguments. If StatisticsGroup has fewer than STAT_ELEMENT_COUNT rows, the fill still fails. It now throws from rows[i] with ArgumentOutOfRangeException instead of from Transform.GetChild. I note that in the comment so nobody reads the list lookup as a safe path. The Start comment about needing the manager's list filled first stays true, because the fill still indexes StatisticsManager.Instance.Statistics[i]. The comment saying the manager keeps old strings after a reset also stays true.

The comments that these changes make false need fixing. The comment about filling twice stacking components goes, replaced by one saying the existing component is reused. The comment about Remove throwing on short names and about the write assuming child 1 is the Cell also goes. New comments describe the empty key and the skipping of rows without a Value text.

A test should build a StatisticsGroup whose Cell holds Word before Value, then confirm a reset. It should check that the Value texts read the UserStatistics numbers and the Word texts are untouched. A second test should add a row whose first child has a one-character name. It should check that confirming the reset does not throw, that the other rows are still refreshed, and that IsResetStatsWindowOpen goes false once the hide animation has run. A third test should check that a title which already has a LocalizeText ends the fill with exactly one. The existing checks around OnResetStatisticsClick, ExecuteBack and IsResetStatsWindowOpen do not touch any of this and should pass as they do now.

@@ -44,6 +44,23 @@
     /// </summary>
     bool m_isAnimating;
 
+    /// <summary>
+    /// References into one row of StatisticsGroup, resolved once so that filling the panel and
+    /// refreshing it after a reset write to the same objects.
+    /// </summary>
+    class StatisticsRow
+    {
+        public string Key;
+        public Transform Title;
+        public Text Value;
+        public Transform Extra;
+    }
+
+    /// <summary>
+    /// Rows of StatisticsGroup in hierarchy order, built on first use.
+    /// </summary>
+    List<StatisticsRow> m_rows;
+
     #endregion
 
     //---------------------
@@ -97,29 +114,83 @@
     void FillStatisticsPanel()
     {
         // Row i of StatisticsGroup takes entry i of the manager's list, so the hierarchy needs at
-        // least five rows in that order.
+        // least five rows in that order; a shorter group makes the row lookup throw.
+        List<StatisticsRow> rows = GetStatisticsRows();
+
         for (int i = 0; i < StatisticsManager.STAT_ELEMENT_COUNT; i++)
         {
-            // Get title, value and extra word.
-            Transform statsElementTitle = m_statisticsPanel.GetChild(0).Find("StatisticsGroup").GetChild(i).GetChild(0);
-            Transform statsElementValue = m_statisticsPanel.GetChild(0).Find("StatisticsGroup").GetChild(i).Find("Cell").Find("Value");
-            Transform statsElementExtra = m_statisticsPanel.GetChild(0).Find("StatisticsGroup").GetChild(i).Find("Cell").Find("Word");
-
-            // Title text.
-            LocalizeText localizeTitle = statsElementTitle.gameObject.AddComponent<LocalizeText>();
-            // Each call adds a new LocalizeText component, so filling the panel twice stacks
-            // components on the same object.
+            StatisticsRow row = rows[i];
+
+            // Title text. An existing LocalizeText is reused, so filling the panel again does not
+            // stack components on the same object.
+            LocalizeText localizeTitle = GetOrAddLocalizeText(row.Title);
             localizeTitle.LocalizationKey = StatisticsManager.Instance.Statistics[i].Title;
             localizeTitle.Refresh();
 
             // Value text.
-            statsElementValue.GetComponent<Text>().text = StatisticsManager.Instance.Statistics[i].Value;
+            row.Value.text = StatisticsManager.Instance.Statistics[i].Value;
 
             // Extra text.
-            LocalizeText localizeExtra = statsElementExtra.gameObject.AddComponent<LocalizeText>();
+            LocalizeText localizeExtra = GetOrAddLocalizeText(row.Extra);
             localizeExtra.LocalizationKey = StatisticsManager.Instance.Statistics[i].ExtraWord;
             localizeExtra.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Resolves every row of StatisticsGroup once and keeps the references, so the fill and the
+    /// reset refresh write to the same Value texts.
+    /// </summary>
+    List<StatisticsRow> GetStatisticsRows()
+    {
+        if (m_rows == null)
+        {
+            m_rows = new List<StatisticsRow>();
+
+            Transform statsGroup = m_statisticsPanel.GetChild(0).Find("StatisticsGroup");
+            foreach (Transform currStat in statsGroup)
+            {
+                m_rows.Add(BindStatisticsRow(currStat));
+            }
+        }
+
+        return m_rows;
+    }
+
+    /// <summary>
+    /// Looks up the title (first child), the Cell/Value text and the Cell/Word object of one row.
+    /// Missing parts stay null instead of throwing, so rows without a Value are skipped on refresh.
+    /// </summary>
+    StatisticsRow BindStatisticsRow(Transform currStat)
+    {
+        Transform cell = currStat.Find("Cell");
+        Transform value = cell != null ? cell.Find("Value") : null;
+
+        StatisticsRow row = new StatisticsRow();
+        row.Title = currStat.childCount > 0 ? currStat.GetChild(0) : null;
+        row.Value = value != null ? value.GetComponent<Text>() : null;
+        row.Extra = cell != null ? cell.Find("Word") : null;
+        row.Key = row.Title != null ? GetStatisticKey(row.Title.name) : string.Empty;
+
+        return row;
+    }
+
+    string GetStatisticKey(string childName)
+    {
+        // Drops the two-character index, so "TotalWon01" gives "TotalWon". A name shorter than
+        // two characters has no key and falls through to the blank value.
+        return childName.Length >= 2 ? childName.Remove(childName.Length - 2) : string.Empty;
+    }
+
+    LocalizeText GetOrAddLocalizeText(Transform target)
+    {
+        LocalizeText localize = target.GetComponent<LocalizeText>();
+        if (localize == null)
+        {
+            localize = target.gameObject.AddComponent<LocalizeText>();
+        }
+
+        return localize;
     }
 
     #endregion
@@ -158,7 +229,7 @@
                 UserStatistics.ResetStatistics();
 
                 // Refresh the statistics panel info, all values zero.
-                RefreshValuesInStatsPanel(m_statisticsPanel.GetChild(0).Find("StatisticsGroup"));
+                RefreshValuesInStatsPanel();
             }
             else
             {
@@ -184,46 +255,46 @@
         m_isAnimating = false;
     }
 
-    void RefreshValuesInStatsPanel(Transform statsGroup)
-    {
-        // Go through each statistic and update values.
-        foreach (Transform currStat in statsGroup)
-        {
-            // Get name to check the statistic, remove index.
-            var childName = currStat.GetChild(0).name;
-            // Drops the last two characters, so a name like "TotalWon01" matches "TotalWon"; a
-            // name shorter than two characters makes Remove throw.
-            var name = childName.Remove(childName.Length - 2);
-
-            // Get the new value.
-            string newVal = string.Empty;
-
-            switch (name)
+    void RefreshValuesInStatsPanel()
+    {
+        // Go through each bound row and update its value; rows without a Value text are skipped.
+        foreach (StatisticsRow row in GetStatisticsRows())
+        {
+            if (row.Value != null)
             {
-                case "TotalPlayed":
-                    newVal = UserStatistics.GetTotalGamePlayed().ToString();
-                    break;
-                case "TotalWon":
-                    newVal = UserStatistics.GetTotalGameWon().ToString();
-                    break;
-                case "WinningRatio":
-                    newVal = UserStatistics.GetWinningPercentage().ToString("n1");
-                    break;
-                case "BestRemaining":
-                    newVal = UserStatistics.GetBestRemainingCards().ToString();
-                    break;
-                case "AverageRemaining":
-                    newVal = UserStatistics.GetAverageRemainingCards().ToString("n2");
-                    break;
-                // Unmatched rows keep an empty string, which blanks their value. The write below
-                // assumes child 1 is the Cell and its first child is the Value text.
-                default:
-                    break;
+                row.Value.text = GetCurrentStatisticValue(row.Key);
             }
-
-            // Refresh the value.
-            currStat.GetChild(1).GetChild(0).GetComponent<Text>().text = newVal;
-        }
+        }
+    }
+
+    string GetCurrentStatisticValue(string key)
+    {
+        // Get the new value.
+        string newVal = string.Empty;
+
+        switch (key)
+        {
+            case "TotalPlayed":
+                newVal = UserStatistics.GetTotalGamePlayed().ToString();
+                break;
+            case "TotalWon":
+                newVal = UserStatistics.GetTotalGameWon().ToString();
+                break;
+            case "WinningRatio":
+                newVal = UserStatistics.GetWinningPercentage().ToString("n1");
+                break;
+            case "BestRemaining":
+                newVal = UserStatistics.GetBestRemainingCards().ToString();
+                break;
+            case "AverageRemaining":
+                newVal = UserStatistics.GetAverageRemainingCards().ToString("n2");
+                break;
+            // Unmatched keys keep an empty string, which blanks the row's value.
+            default:
+                break;
+        }
+
+        return newVal;
     }
 
     #endregion
